The first-run flight tutorial cannot be left early. A player has to tap through every HUD callout, then move the slider and climb past the altitude goal, before the tutorial counts as seen. A player who already knows the controls, for example after reinstalling, cannot skip it. There should be a skip action, usable at any step, that leaves the game exactly as finishing would. That means no callout, finger or phone model on screen, the slider free, normal time running, and the tutorial saved as shown. Stray later step calls must not bring any callout back.

The tutorial is a counter-driven sequence. Start shows the radar callout and sets i to 1. Each NextTuto call then shows one step and increments i. Cases 1 to 4 are HUD callouts that wait for outside calls; GameManager holds a reference and calls NextTuto, probably from the OK button. Case 5 frees the slider, sets Time.timeScale to 1 and starts the finger animation. Cases 6 and 7 are triggered from Update by the slider and altitude checks, and case 8 is reached by Invoke("After", 5f). Only case 8 writes "true" to StaticVariables.tutoShown and to PlayerPrefs under "TutorialShown". Nothing else in the class ends the tutorial, so a player has to go through all eight screens.

The cause is structural. The "end of tutorial" state is not one place. It is spread across steps: case 5 frees the slider and restores time, case 8 persists the flag, and each callout case hides only its direct predecessor. Because of that, I cannot write a skip method that just jumps to case 8. Jumping from step 2 would leave the height callout visible with its loop tween running, tutoBG and okBtn showing, the slider locked and Time.timeScale still at whatever value paused the game. Case 5 setting it back to 1 suggests it is probably 0 during the callout steps.

So the work has two halves. First, callout display has to be tracked, so that "hide whatever callout is up" is a single call. Second, the finishing lines in case 8 have to become a method that both the normal path and a public skip method share.

For the first half I am replacing the five near-identical blocks in Start and cases 1 to 4 with a ShowCallout helper. Each block reads one coordinate into Val, activates the object, starts a looping MoveFrom offset by 0.03f on that axis with ignoreTimeScale, sets the text, and shows tutoBG and okBtn. The helper takes the callout, the axis key ("x" or "y") and the text. It first calls HideCallout, then records the callout in currentCallout and its transform position in currentCalloutRest. It sets Val from the chosen axis and starts the same MoveFrom hash, with the axis string as the key. With the radar at x 1.00, Val is still 1.00 and the motion still runs from 1.03 back to 1.00, the same as today.

HideCallout stops the tween with iTween.Stop and puts the object back at currentCalloutRest. It then deactivates the object and clears the field. Today a hidden callout keeps its looping iTween component and stays wherever the loop left it, somewhere between Val and Val + 0.03. That does not matter while it is never shown again, but a clean exit should not leave running loops behind. Case 5 also calls HideCallout instead of deactivating objectiveTuto directly, so the last callout is cleaned up the same way.

I considered a simpler skip that just deactivates all five callouts by name, as OnEnable does. It would hide them, but it would leave their tweens attached, and it would duplicate a list that already has to be kept in step with OnEnable. Tracking the current callout makes the skip independent of which step is showing. It also removes the copy-paste that made the five steps hard to change together.

The finger gets a small HideFinger helper that stops its tween and deactivates it. Case 5 starts a looping MoveTo on the finger. When Update hides the finger after the slider passes 0.35, the loop stays attached today. TutoForSecondLevel later adds a MoveFrom to the same object, and a leftover loop could probably fight with it if both ever run in the same scene. Update's slider branch now calls HideFinger. The "fires once" comment there stays true, because the finger is still inactive before NextTuto runs. The skip path uses the same helper.

For the second half, case 8 becomes a call to FinishTuto. FinishTuto hides TutoText1, TutoText2 and the phone model, sets the static flag and the PlayerPrefs key, and now also stops the model's iTween. In the normal path the model is already rocking around x from case 7. Stopping it before deactivating it changes nothing visible. The PlayerPrefs key and value stay exactly "TutorialShown" and "true", since saved games depend on them.

The public SkipTuto method first returns if tutoShown is not "false", so it is a no-op after the tutorial ends. It then cancels the pending "After" invoke that case 7 schedules. It hides the callout and the finger, clears tutoText, hides tutoBG, okBtn and blackTexture, sets slidercanMove to true and Time.timeScale to 1, and calls FinishTuto. That is the union of what cases 5 and 8 do to shared state, so the game ends up where it would after a full run. TutoForSecondLevel's After1 invoke is left alone. CancelInvoke is called with the "After" name only, and the early return keeps skip from running once the second-level hint is in use.

Stray calls also need handling. GameManager calls NextTuto, and after a skip at i equal to 2 a later OK tap would run case 2 and bring the height callout back. NextTuto therefore returns at once when tutoShown is not "false". This is compatible with today's callers. When Start takes the else branch, i is 0 and the switch already did nothing. Today a call after case 8 repeats case 8, but case 8 only hides objects that are already hidden and rewrites flags that are already "true", so returning early is equivalent. Update already checks tutoShown == "false", so after a skip it stops polling by itself. The doc comment on i claims that later calls repeat case 8, which is no longer true, so I am rewording it. The header comment and the After summary also gain a sentence about skipping and cancelling.

As an example, take a skip while the height callout is showing, so i is 3. Under the present lines no call can end the tutorial. Only NextTuto advances it, and only one step at a time. Under the new lines, heightTuto's tween stops, it returns to its recorded position and is hidden. tutoBG and okBtn go off, the slider is freed and timeScale becomes 1. tutoShown and "TutorialShown" both become "true", and a following NextTuto call changes nothing.

As a second example, take a skip during case 7, with After pending for 5 seconds and i already 8. The invoke is cancelled, the model's rotation tween is stopped and the model hidden. Even if the invoke somehow fired, NextTuto would return because tutoShown is now "true".

One edge case is a skip before Start has run. tutoShown is "false", and the skip works on the objects OnEnable already hid. Start would then see "true" and take the else branch, which is consistent. Another is ShowCallout when no callout is up, as at the radar step. HideCallout returns early when currentCallout is null, so that case is handled.

A test should check the end state after a skip at several values of i (1, 3, 5, 6 and 7). It should confirm that tutoShown and the PlayerPrefs key are "true" and that Time.timeScale is 1. It should confirm that slidercanMove is true and that no callout, finger, TutoText or model is active. It should also confirm that a following NextTuto call changes nothing. A second test should run the normal path and compare its end state with the skipped one. It should also confirm that each hidden callout is back at the position it had before its tween started.

@@ -4,7 +4,8 @@
  * tutorial objects and lets the slider move. Each NextTuto call shows one step and advances i.
  * Steps one to five wait for outside calls. Later steps are triggered by Update polling the slider
  * and altitude, and by a delayed Invoke. The last step saves "true" under "TutorialShown" in
- * PlayerPrefs. TutoForSecondLevel is a separate finger hint that hides itself after six seconds.
+ * PlayerPrefs. SkipTuto ends the tutorial at any step and leaves the same state as the last step.
+ * TutoForSecondLevel is a separate finger hint that hides itself after six seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     public GameObject tutoBG, okBtn;
     /// <summary>
     /// Index of the step NextTuto shows next. Start sets it to 1 after the radar step, so cases 1
-    /// to 8 run in order. Case 8 does not increment it, so any later call repeats case 8.
+    /// to 8 run in order. Case 8 does not increment it, but it marks the tutorial as shown, after
+    /// which NextTuto returns at once.
     /// </summary>
     private int i;
     /// <summary>
@@ -29,6 +31,12 @@
     /// it.
     /// </summary>
     private float Val;
+    /// <summary>
+    /// The HUD callout on screen now, or null, and the position it rests at before its loop tween
+    /// moves it. HideCallout uses both to put the callout back and hide it.
+    /// </summary>
+    private GameObject currentCallout;
+    private Vector3 currentCalloutRest;
 
     /// <summary>
     /// Unity calls OnEnable before Start, so every hint starts hidden and Start decides what
@@ -52,15 +60,7 @@
         mobileModel.SetActive(false);
         if (StaticVariables.tutoShown == "false")
         {
-            radarTuto.SetActive(true);
-            Val = radarTuto.transform.position.x;
-            // With MoveFrom on a loop, the callout jumps 0.03 to the right of its place and slides
-            // back, over and over. For example, Val 1.00 gives motion from 1.03 to 1.00.
-            // ignoreTimeScale keeps it moving even while Time.timeScale is 0.
-            iTween.MoveFrom(radarTuto.gameObject, iTween.Hash("x", Val+0.03f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop,"ignoreTimeScale",true));
-            tutoText.text = "The Radar Will Give Info About Targets";
-            tutoBG.SetActive(true);
-            okBtn.SetActive(true);
+            ShowCallout(radarTuto, "x", "The Radar Will Give Info About Targets");
             i++;
         }
         else
@@ -82,56 +82,76 @@
 
     }
 
+    /// <summary>
+    /// Hides the current callout, then shows the given one with its text, the panel and the OK
+    /// button. With MoveFrom on a loop, the callout jumps 0.03 along the axis from its place and
+    /// slides back, over and over. For example, Val 1.00 gives motion from 1.03 to 1.00.
+    /// ignoreTimeScale keeps it moving even while Time.timeScale is 0.
+    /// </summary>
+    void ShowCallout(GameObject callout, string axis, string text)
+    {
+        HideCallout();
+        currentCallout = callout;
+        currentCalloutRest = callout.transform.position;
+        Val = axis == "x" ? currentCalloutRest.x : currentCalloutRest.y;
+        callout.SetActive(true);
+        iTween.MoveFrom(callout.gameObject, iTween.Hash(axis, Val + 0.03f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "ignoreTimeScale", true));
+        tutoText.text = text;
+        tutoBG.SetActive(true);
+        okBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the loop tween on the current callout, puts it back at its resting position and hides
+    /// it. Does nothing when no callout is showing.
+    /// </summary>
+    void HideCallout()
+    {
+        if (currentCallout == null)
+            return;
+        iTween.Stop(currentCallout);
+        currentCallout.transform.position = currentCalloutRest;
+        currentCallout.SetActive(false);
+        currentCallout = null;
+    }
+
+    /// <summary>
+    /// Stops the finger's loop tween and hides it, so no tween is left on it for a later hint.
+    /// </summary>
+    void HideFinger()
+    {
+        iTween.Stop(finger);
+        finger.SetActive(false);
+    }
+
     public void NextTuto()
     {
-        // Each case hides the previous step's object before showing its own, so only one callout
-        // is visible at a time.
+        // Once the tutorial is finished or skipped, stray calls do nothing, so no step can
+        // reappear.
+        if (StaticVariables.tutoShown != "false")
+            return;
+
+        // Each callout step goes through ShowCallout, which hides the previous callout first, so
+        // only one callout is visible at a time.
         switch (i)
         {
             case 1:
-                radarTuto.SetActive(false);              
-                Val = speedMeterTuto.transform.position.y;
-                speedMeterTuto.SetActive(true);
-                iTween.MoveFrom(speedMeterTuto.gameObject, iTween.Hash("y", Val + 0.03f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "ignoreTimeScale", true));
-                tutoText.text = "Air speed Indicators displays flight speed";
-                tutoBG.SetActive(true);
-                okBtn.SetActive(true);
+                ShowCallout(speedMeterTuto, "y", "Air speed Indicators displays flight speed");
                 i++;
                 break;
 
             case 2:
-                speedMeterTuto.SetActive(false);              
-                Val = heightTuto.transform.position.x;
-                heightTuto.SetActive(true);
-                iTween.MoveFrom(heightTuto.gameObject, iTween.Hash("x", Val + 0.03f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "ignoreTimeScale", true));
-               
-                tutoText.text = "Indicates the height of flight from sea level";
-                tutoBG.SetActive(true);
-                okBtn.SetActive(true);
+                ShowCallout(heightTuto, "x", "Indicates the height of flight from sea level");
                 i++;
                 break;
 
             case 3:
-                heightTuto.SetActive(false);
-               
-                Val = brakeTuto.transform.position.y;
-                brakeTuto.SetActive(true);
-                iTween.MoveFrom(brakeTuto.gameObject, iTween.Hash("y", Val + 0.03f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "ignoreTimeScale", true));
-                tutoText.text = "Used for landing quickly";
-                tutoBG.SetActive(true);
-                okBtn.SetActive(true);
+                ShowCallout(brakeTuto, "y", "Used for landing quickly");
                 i++;
                 break;
 
             case 4:
-                tutoText.text = "Current objective";
-                brakeTuto.SetActive(false);             
-                Val = objectiveTuto.transform.position.x;
-                objectiveTuto.SetActive(true);
-                iTween.MoveFrom(objectiveTuto.gameObject, iTween.Hash("x", Val + 0.03f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "ignoreTimeScale", true));
-              
-                tutoBG.SetActive(true);
-                okBtn.SetActive(true);
+                ShowCallout(objectiveTuto, "x", "Current objective");
                 i++;
                 break;
 
@@ -140,7 +160,7 @@
             // watching the slider.
             case 5:
                 tutoText.text = string.Empty;
-                objectiveTuto.SetActive(false);
+                HideCallout();
                 blackTexture.SetActive(false);
                 StaticVariables.slidercanMove = true;
                 finger.SetActive(true);
@@ -177,25 +197,55 @@
                 i++;
                 break;
 
-            // Saving to PlayerPrefs as well as the static flag lets the "true" value outlast this
-            // session.
             case 8:
-                TutoText1.SetActive(false);
-                TutoText2.SetActive(false);
-                mobileModel.SetActive(false);
-                StaticVariables.tutoShown = "true";
-                PlayerPrefs.SetString("TutorialShown", "true");
+                FinishTuto();
                 break;
         }
     }
 
     /// <summary>
     /// Invoke finds this method by its name string, so renaming it silently stops step 8 from
-    /// running.
+    /// running. SkipTuto cancels it by the same name.
     /// </summary>
     void After()
     {
         NextTuto();
+    }
+
+    /// <summary>
+    /// Ends the tutorial: hides the phone model and its texts and marks the tutorial as shown.
+    /// Saving to PlayerPrefs as well as the static flag lets the "true" value outlast this session.
+    /// </summary>
+    void FinishTuto()
+    {
+        TutoText1.SetActive(false);
+        TutoText2.SetActive(false);
+        iTween.Stop(mobileModel.gameObject);
+        mobileModel.SetActive(false);
+        StaticVariables.tutoShown = "true";
+        PlayerPrefs.SetString("TutorialShown", "true");
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever step it has reached, for a skip button. It leaves the same
+    /// state as finishing it: no callout, finger or phone model showing, the slider free,
+    /// Time.timeScale at 1 and the tutorial saved as shown. Does nothing once the tutorial is over.
+    /// </summary>
+    public void SkipTuto()
+    {
+        if (StaticVariables.tutoShown != "false")
+            return;
+        // Drops the pending step 8 call that case 7 schedules.
+        CancelInvoke("After");
+        HideCallout();
+        HideFinger();
+        tutoText.text = string.Empty;
+        tutoBG.SetActive(false);
+        okBtn.SetActive(false);
+        blackTexture.SetActive(false);
+        StaticVariables.slidercanMove = true;
+        Time.timeScale = 1;
+        FinishTuto();
     }
 
     void Update()
@@ -218,7 +268,7 @@
                 // hidden before NextTuto runs.
                 if (StaticVariables.sliderVal > 0.35f && finger.activeInHierarchy)
                 {
-                    finger.SetActive(false);
+                    HideFinger();
                     NextTuto();
                 }
 
